The load-time repair in OsdConfig.Sanitize repeats itself. The default watermark position and the default opacity are each spelled out twice, and size scale and opacity follow the same rule in two different forms. A blank image path also leaves the method early, so any check added later would be silently skipped. Each default and limit should have one definition, publicly readable for position and opacity as it already is for size scale. The rule should exist once, and the method should always run to its end. Repaired values, the saved format and callback behaviour must stay the same.

Sanitize does four small repairs: position, size scale, opacity and image path. Each gives the right result today, so I am not chasing a wrong value. What bothers me is how the rules are written. Some facts live in two places that have to agree, and the control flow needs a comment to warn the next person about it.

The clearest case is opacity. The property initializer says 0.6f and the fallback in Sanitize says 0.6f again, with nothing tying them together. If someone changes the starting opacity and misses the fallback, a fresh config and a repaired one disagree, and the compiler says nothing. Position has the same problem: BottomRight is the initial value and, separately, the value assigned when Enum.IsDefined fails.

Size scale already shows the better arrangement. Its minimum, maximum and default are public constants declared just above the property, and both the initializer and the repair refer to them. The overlay renderer also reads those constants when it clamps a scale. I follow that pattern with DefaultWatermarkPosition, MinWatermarkOpacity, MaxWatermarkOpacity and DefaultWatermarkOpacity. I make them public to match, which adds to the visible surface of the class but takes nothing away from it.

The second duplication is the numeric rule itself. Size scale tests float.IsFinite and clamps in the true branch. Opacity tests float.IsNaN or float.IsInfinity and clamps in the false branch. The two conditions are exact opposites, so the rules are the same, but a reader has to work that out, and the present comment has to say that opacity follows the same pattern. One private ClampOrDefault, taking the value, the limits and the fallback, states the rule once and leaves two calls that differ only in their arguments.

Concrete values confirm that nothing moves. A size scale of 3.5 is finite, so the present code clamps it to 2.0, and the helper makes the same Math.Clamp call with the same bounds. An opacity of NaN takes the 0.6f branch now, and under the helper it fails IsFinite and returns DefaultWatermarkOpacity, which is 0.6f. An opacity of 1.7 becomes 1 either way, and positive or negative infinity still gives the fallback rather than the nearest limit.

Then there is the early return. For a blank path the method sets null and leaves, and the comment above it explains that the numeric checks must come first and that anything placed below is skipped. That is a trap kept safe only by a warning. I would rather remove the trap than keep the warning, so the blank case becomes one arm of a conditional expression: null for blank, the trimmed text otherwise. The method then always reaches its end, and the order of the repairs no longer matters.

Without the return, the acceptance check can be reached with a null path, so it needs its own guard. I test WatermarkImagePath for null before testing and calling isWatermarkFileAllowed. With a path of three spaces, the present code stores null and never invokes the callback, and the new condition stops at its first operand and does the same. With " logo.png " both versions store "logo.png" and hand exactly that text to the callback, and a rejection still ends in null.

I considered moving the whole path repair into a helper that returns the final string. It would read well, but the property would then be assigned only after the callback had finished. At present the trimmed path is already stored when the callback runs, so a callback that throws leaves the trimmed text behind. Keeping two steps on the property preserves that detail and needs no extra method. A generic helper for the enum check is not worth it either, since there is only one such check.

I also thought about exposing the clamping helper publicly, because the renderer applies a similar rule to its size scale. That would mean agreeing on a shared entry point and changing code elsewhere, which goes beyond this cleanup. A private method keeps the choice open.

Saved data should not notice any of this. The property names and types stay as they are, the initial values are equal to the old ones, and constants are static members that the JSON serializer does not treat as properties. The fallback comment moves to the helper, where it describes the rule for both callers, and the header gains a short remark on where the defaults and limits are declared.

A test should pin the results rather than the structure. For both numbers I would cover NaN, both infinities, a value below and above the range, and one inside it that must survive untouched. An undefined position should come back as BottomRight. For the path, I would check that a blank one becomes null without the callback being invoked, that the callback receives trimmed text, and that a null callback keeps the path. One more case should combine a blank path with a bad opacity, so that the independence of the repairs stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Holds the on-screen display toggles and watermark settings. Clone copies every property,
  * including the JSON-excluded ShowProductWatermark. Sanitize repairs the watermark position, size
- * scale, opacity and image path after loading.
+ * scale, opacity and image path after loading. The watermark defaults and limits it applies are the
+ * constants declared next to each property.
  */
 using System.Text.Json.Serialization;
 
@@ -29,7 +30,9 @@
     [JsonIgnore]
     public bool ShowProductWatermark { get; set; }
 
-    public WatermarkPosition WatermarkPosition { get; set; } = WatermarkPosition.BottomRight;
+    public const WatermarkPosition DefaultWatermarkPosition = WatermarkPosition.BottomRight;
+
+    public WatermarkPosition WatermarkPosition { get; set; } = DefaultWatermarkPosition;
 
     public const float MinWatermarkSizeScale = 0.1f;
     public const float MaxWatermarkSizeScale = 2.0f;
@@ -37,7 +40,11 @@
 
     public float WatermarkSizeScale { get; set; } = DefaultWatermarkSizeScale;
 
-    public float WatermarkOpacity { get; set; } = 0.6f;
+    public const float MinWatermarkOpacity = 0f;
+    public const float MaxWatermarkOpacity = 1f;
+    public const float DefaultWatermarkOpacity = 0.6f;
+
+    public float WatermarkOpacity { get; set; } = DefaultWatermarkOpacity;
 
     public bool EnableGlassEffect { get; set; } = true;
 
@@ -65,34 +72,39 @@
     {
         if (!Enum.IsDefined(WatermarkPosition))
         {
-            WatermarkPosition = WatermarkPosition.BottomRight;
+            WatermarkPosition = DefaultWatermarkPosition;
         }
 
-        // A non-finite scale falls back to 1.0, and a finite one is clamped, so 3.5 becomes 2.0
-        // and 0 becomes 0.1. Opacity follows the same pattern, with a fallback of 0.6 and a range
-        // of 0 to 1.
-        WatermarkSizeScale = float.IsFinite(WatermarkSizeScale)
-            ? Math.Clamp(WatermarkSizeScale, MinWatermarkSizeScale, MaxWatermarkSizeScale)
-            : DefaultWatermarkSizeScale;
-        WatermarkOpacity = float.IsNaN(WatermarkOpacity) || float.IsInfinity(WatermarkOpacity)
-            ? 0.6f
-            : Math.Clamp(WatermarkOpacity, 0f, 1f);
+        WatermarkSizeScale = ClampOrDefault(
+            WatermarkSizeScale,
+            MinWatermarkSizeScale,
+            MaxWatermarkSizeScale,
+            DefaultWatermarkSizeScale);
+        WatermarkOpacity = ClampOrDefault(
+            WatermarkOpacity,
+            MinWatermarkOpacity,
+            MaxWatermarkOpacity,
+            DefaultWatermarkOpacity);
 
-        // The numeric checks come before this early return so they still run when no watermark
-        // image is set. Any check added below it is skipped for a blank path.
-        if (string.IsNullOrWhiteSpace(WatermarkImagePath))
-        {
-            WatermarkImagePath = null;
-            return;
-        }
-
-        WatermarkImagePath = WatermarkImagePath.Trim();
+        // A blank path means that no watermark image is set, which is stored as null.
+        WatermarkImagePath = string.IsNullOrWhiteSpace(WatermarkImagePath)
+            ? null
+            : WatermarkImagePath.Trim();
 
         // The callback only accepts or rejects the path. A kept path is therefore the trimmed user
         // text, not any normalized form the callback may have computed.
-        if (isWatermarkFileAllowed is not null && !isWatermarkFileAllowed(WatermarkImagePath))
+        if (WatermarkImagePath is not null
+            && isWatermarkFileAllowed is not null
+            && !isWatermarkFileAllowed(WatermarkImagePath))
         {
             WatermarkImagePath = null;
         }
     }
+
+    // NaN and the infinities become the fallback, not the nearest limit. A finite value is clamped,
+    // so a size scale of 3.5 becomes 2.0 and one of 0 becomes 0.1.
+    private static float ClampOrDefault(float value, float min, float max, float fallback) =>
+        float.IsFinite(value)
+            ? Math.Clamp(value, min, max)
+            : fallback;
 }
